When the current label has no matching item in the list of label/font pairs, the converter reports no selection, so the list control appears with nothing chosen even where the view has an obvious default label. A binding should be able to name, through its converter parameter, a fallback label whose item is selected in that case. The current label must still win whenever it has an item. A missing label or missing list must still mean no selection, and bindings that give no label as parameter must get the results they get today.

The converter takes a nullable label and the items of a list control and answers with an index. The search goes through the items in order, compares each key with currentDisplayLabel and returns the first position that matches. If the loop runs out, it returns -1, which the header comment defines as no selection. So a label that is absent from the list is treated just like no label at all, although the two situations differ: in the first there is a real choice that this particular list cannot show.

The view has no say in this. Convert hands only the label and the collection to FindItemIndexToSelect, so whatever a binding puts in its converter parameter has no effect on the result. The parameter is the natural place for a default, because it belongs to the individual binding. A property on the converter would also work, but a converter is usually a shared resource, and two lists with different defaults would then need two instances. A third bound value is heavier than needed for something that is normally fixed in markup, and it would join the inputs whose unset state already means no selection.

I read the parameter with the same kind of conversion that is used for the label, parameter as IdLabels?. That yields a value only for an actual IdLabels, which markup can supply with x:Static. A plain string is not parsed and simply counts as no fallback. This keeps any binding that already passes some unrelated parameter on its present result. The one binding that would notice a difference is one that already passes an IdLabels there, which is probably nobody, since it does nothing now.

For the search itself I prefer one pass that remembers the first item carrying the fallback label over a second loop after a failed first one. An exact match still returns at once, wherever it stands relative to the fallback, so the remembered index matters only when the loop finishes. The cast on each item also keeps its behaviour: a match found before an item of another type still returns before that item is reached, and without a match every item is still cast and a wrong one still throws.

Take a list whose keys are A and B, in that order, with the current label C and the parameter B. Today the loop finds nothing and the result is -1; with the fallback it is 1. With the current label B and the parameter A, the present result is 1. The new search notes index 0 for A on the way, then meets B and returns 1 all the same. With C and no parameter, the comparison against an empty nullable is never true, so the answer remains -1.

The guard at the top stays as it is, and I want that on purpose. A current label without a value means that nothing has been chosen, and picking a default there would hide that state. A missing collection has nothing to index. If the fallback label is not in the list either, or the list is empty, the result is again -1. Duplicate fallback keys resolve to the earliest index, in line with how duplicates of the current label are handled. One thing still has to be checked in any view that adopts this: selecting the fallback item shows a label other than the bound one, so a selection-changed handler there might write it back.

Tests should pin the absent label with a fallback present, the current label winning both before and after the fallback item, duplicate fallback keys, and a fallback that is itself absent. They should also cover an empty current label with a fallback given, which must yield -1, and a string parameter, which must be ignored. The header comment has to describe the parameter as well, since it is where the converter's inputs are explained.

@@ -3,6 +3,9 @@
  * multi-binding: values[0] is the nullable label and values[1] the ItemCollection of label/font
  * pairs. Any unset binding input, a missing label or a missing collection gives -1, meaning no
  * selection, and conversion back is not supported.
+ *
+ * The converter parameter may hold a fallback label (an IdLabels value, e.g. through x:Static).
+ * Its item is selected when the current label is set but has no item in the collection.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +28,9 @@
             {
                 IdLabels? currentIdLabel = values[0] as IdLabels?;
                 ItemCollection labelIDsCollection = values[1] as ItemCollection;
-                selectedIndex = FindItemIndexToSelect(currentIdLabel, labelIDsCollection);
+                // Only an actual IdLabels value counts as a fallback, any other parameter is ignored.
+                IdLabels? fallbackIdLabel = parameter as IdLabels?;
+                selectedIndex = FindItemIndexToSelect(currentIdLabel, fallbackIdLabel, labelIDsCollection);
             }
             return selectedIndex;
         }
@@ -35,7 +40,13 @@
             throw new System.NotSupportedException();
         }
 
-        private static int FindItemIndexToSelect(IdLabels? currentDisplayLabel, IList labelIDsCollection)
+        // Looks for the item of the current label and, failing that, for the item of the fallback
+        // label. The fallback only stands in for a label that has no item: without a current label
+        // nothing is selected, whatever the fallback is.
+        private static int FindItemIndexToSelect(
+            IdLabels? currentDisplayLabel,
+            IdLabels? fallbackLabel,
+            IList labelIDsCollection)
         {
             if (!currentDisplayLabel.HasValue
                 || labelIDsCollection == null)
@@ -43,6 +54,8 @@
                 return -1;
             }
 
+            // Stays at -1 when there is no fallback label or no item carries it.
+            int fallbackIndex = -1;
             for (int i = 0; i < labelIDsCollection.Count; i++)
             {
                 // Each item must be a KeyValuePair of label and font, and any other item type
@@ -54,8 +67,14 @@
                     // The first match wins, so duplicate keys resolve to the earliest index.
                     return i;
                 }
+                if (fallbackIndex < 0 && idLabel == fallbackLabel)
+                {
+                    // Only remembered, as the current label may still follow further down. Here
+                    // too the earliest of several duplicate keys is kept.
+                    fallbackIndex = i;
+                }
             }
-            return -1;
+            return fallbackIndex;
         }
     }
 }
